A slave server certificate carries an optional display name, but when that name is missing the class offers nothing readable to show instead, so an administrator sees a blank entry. Two servers with the same name, or one reserved for a single user, also look no different from the rest. Please let a certificate supply a text for administrative lists that is never blank: the name, else a shortened thumbprint, else a fixed placeholder. On request it should add the shortened thumbprint and the single user's SID. Callers should also be able to ask whether a certificate is for one user. Existing fields and the saved format must stay as they are.

The class summary promises an optional name "to display in place of the cert name". That wording implies that something else is displayed when the name is absent, yet the class only exposes the raw `DisplayName`, `Thumbprint` and `UserSid` fields. Nothing here decides what to show when `DisplayName` is null or empty, so each consumer has to invent its own fallback or go without one.

That gap is real for at least one caller. `ServerConnectionDisplayedInfo` fills its `Certificate` value from `cert?.DisplayName`, so a certificate without a name gives it a null or empty text. The thumbprint, which would still identify the server, is not used there. The certificate holds both values, so it is the natural place for the fallback rule.

The tempting shortcut is to put the thumbprint into `DisplayName` whenever the name is missing. I reject that because `CompactSave` writes `DisplayName` when it is not null or empty. A substituted thumbprint would then be stored as if an administrator had chosen it, and code that checks for an empty name would start getting a different answer. The field has to keep exactly what the constructor received, and the label has to be computed separately.

So I want a method, `GetDisplayLabel`, that computes the text on demand and writes nothing back. It returns `DisplayName` when that holds a visible character, otherwise a shortened `Thumbprint`, otherwise the fixed text "(unknown server)". The last case matters because neither constructor's documentation rules out an empty thumbprint, and a label that can still be blank would not solve the problem.

For the name I use `String.IsNullOrWhiteSpace` instead of the `IsNullOrEmpty` rule that saving follows. A name made of three spaces is a legitimate stored value and must continue to be saved, but in a list it looks just like a missing one. The two checks answer different questions, so I leave the saving rule for names alone and do not try to share one condition between them.

A thumbprint as hex is long, 40 characters if it is a SHA-1 hash, and that is awkward in a list column. I show the first 8 characters followed by "...", and leave a thumbprint of 8 characters or fewer uncut. This prefix is only a visual aid: two certificates could share it, so the method's documentation says that the label must not be used to compare or look up certificates. `Thumbprint` remains available for that.

Some lists need more than the name, because nothing in the class prevents two servers from carrying the same `DisplayName`. An optional `includeDetails` parameter, false by default, adds the shortened thumbprint in square brackets after the name and then the SID of the single user. When the label already is the thumbprint, the bracketed part is left out, since it would only repeat the same characters.

The user part needs a rule for what counts as a single user. `CompactSave` already has one: it requires `UserSid.HasValue` and a value other than `Guid.Empty`, and it spells this condition out twice, once for the flag and once for the write. A third copy in the label could drift from the other two, so I give the rule a name, `IsSingleUser`, and use it in all three places. It is public because a caller that tests only `UserSid.HasValue` gets true for `Guid.Empty`, although the certificate is not tied to anyone.

Replacing the two conditions in `CompactSave` must not alter a single saved byte. The present test compares the nullable `UserSid` with `Guid.Empty` after checking `HasValue`; the property compares `UserSid.Value` with `Guid.Empty` after the same check. For null, both give false; for `Guid.Empty`, both give false; for any other GUID, both give true. The flag and the `WriteGUID` call therefore still agree with each other, and the label needs no flag or field of its own in the buffer.

Take a certificate with thumbprint "3F7A9C01D2E4B86655AA10FF29C3B7D4E1F08A62", an empty name and no user. Today the only display text it offers is `DisplayName`, which is "". With the new method, `GetDisplayLabel()` returns "3F7A9C01...", and `GetDisplayLabel(true)` returns the same text, because there is no name to qualify and no user to add.

Now give the same thumbprint the name "Office-2" and the user SID 6f9619ff-8b86-d011-b42d-00cf4fc964ff. `DisplayName` gives "Office-2" before and after, and so does `GetDisplayLabel()`. `GetDisplayLabel(true)` returns "Office-2 [3F7A9C01...], user 6f9619ff-8b86-d011-b42d-00cf4fc964ff". If the SID is `Guid.Empty` instead, the text stops after the closing bracket and `IsSingleUser` is false, even though `UserSid.HasValue` is true.

The documentation has to follow, since the constructors describe the parameter only as "Display name." and do not say that it may be left empty. I state that in both constructors and on the field, and point to the label. Existing callers keep compiling and keep their results, because the fields and constructor signatures stay the same. `ServerConnectionDisplayedInfo` benefits only once it asks for the label, which is a separate decision about what that screen should show.

Tests should pin down the fallback order with a normal name, null, "", a name of only spaces, and a certificate with neither name nor thumbprint. The cut deserves thumbprints of 8 and 9 characters, which give the uncut text and the first 8 characters plus "..." respectively. The detailed form needs cases with and without a name and with null, `Guid.Empty` and a real SID. Finally, a test should save certificates with those three `UserSid` values and compare the bytes with what the current code writes.

@@ -6,12 +6,15 @@
 {
 	/// <summary>
 	/// Represents a certificate of a connected slave server. Also includes an (optional) name
-	/// to display in place of the cert name.
+	/// to display in place of the cert name. GetDisplayLabel gives a text to show whether or not
+	/// that name is present.
 	/// </summary>
 	public class SlaveServerCertificate : ICompactSerializable
 	{
         /// <summary>
         /// Display name of the slave server, used for administrative purpuses.
+        /// Holds the name as given, so it can be null or empty. Use GetDisplayLabel for a text
+        /// that is never blank.
         /// </summary>
 		public readonly string DisplayName;
 
@@ -24,13 +27,23 @@
         /// If the slave server was pre-authorized for a single user, then stores that user's SID.
         /// </summary>
         public readonly Guid? UserSid;
+
+        /// <summary>
+        /// True if the slave server was pre-authorized for a single user. Guid.Empty counts as no
+        /// user, the same as null.
+        /// </summary>
+        public bool IsSingleUser
+        {
+            get { return this.UserSid.HasValue && this.UserSid.Value != Guid.Empty; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
         /// <param name="thumbprint">The certificate thumbprint of the slave server, as a hexadecimal string. This is what an rdp client
         /// will send on connection.</param>
-        /// <param name="displayName">Display name.</param>
+        /// <param name="displayName">Display name. Can be null or empty, in which case GetDisplayLabel
+        /// falls back to the thumbprint.</param>
         /// <param name="userSid">Optional. If setup for a single user, then stores that user's SID. Otherwise, can be left unspecified.</param>
         public SlaveServerCertificate(string thumbprint, string displayName, Guid? userSid = null)
         {
@@ -45,7 +58,8 @@
         /// Initializes a new instance of the class.
         /// </summary>
         /// <param name="thumbprint">The certificate thumbprint of the slave server, as a bytearray. This is what an rdp client</param>
-        /// <param name="displayName">Display name.</param>
+        /// <param name="displayName">Display name. Can be null or empty, in which case GetDisplayLabel
+        /// falls back to the thumbprint.</param>
         /// <param name="userSid">Optional. If setup for a single user, then stores that user's SID. Otherwise, can be left unspecified.</param>
         public SlaveServerCertificate(byte[] thumbprint, string displayName, Guid? userSid = null)
         {
@@ -82,7 +96,7 @@
             }
             // Guid.Empty is treated like no value and is not written, so a certificate saved with
             // it loads with UserSid set to null.
-            if (this.UserSid.HasValue && this.UserSid != Guid.Empty)
+            if (this.IsSingleUser)
             {
                 sh.SetFlag(UserSidFlag);
             }
@@ -92,7 +106,7 @@
             // skip the same null or empty values that left their flags clear.
             buf.WriteString_IfNotNullOrEmpty(this.Thumbprint);
             buf.WriteString_IfNotNullOrEmpty(this.DisplayName);
-            if (this.UserSid.HasValue && this.UserSid != Guid.Empty)
+            if (this.IsSingleUser)
             {
                 buf.WriteGUID(this.UserSid.Value);
             }
@@ -124,5 +138,63 @@
                 sh.SkipToEndOfSkipRegion();
             }
 		}
+
+        // Number of leading thumbprint characters shown in a display label.
+        private const int ShortThumbprintLength = 8;
+
+        // Shown when a certificate has neither a display name nor a thumbprint.
+        private const string UnknownServerLabel = "(unknown server)";
+
+        /// <summary>
+        /// Gets a text for showing this slave server in administrative lists: the display name, or
+        /// the shortened thumbprint if there is no name, or a fixed placeholder if there is neither.
+        /// The text is for reading only; use Thumbprint to compare or look up certificates.
+        /// </summary>
+        /// <param name="includeDetails">If true, the shortened thumbprint is added after the display name,
+        /// and the user's SID is added if the server is setup for a single user.</param>
+        /// <returns>The label, never null or blank.</returns>
+        public string GetDisplayLabel(bool includeDetails = false)
+        {
+            // A name made only of spaces is saved like any other, but would look blank in a list.
+            bool hasName = !String.IsNullOrWhiteSpace(this.DisplayName);
+            string shortThumbprint = this.GetShortThumbprint();
+
+            string label = UnknownServerLabel;
+            if (hasName)
+            {
+                label = this.DisplayName;
+            }
+            else if (shortThumbprint.Length > 0)
+            {
+                label = shortThumbprint;
+            }
+
+            if (includeDetails)
+            {
+                // Without a name the label already is the thumbprint, so it is not repeated.
+                if (hasName && shortThumbprint.Length > 0)
+                {
+                    label += " [" + shortThumbprint + "]";
+                }
+                if (this.IsSingleUser)
+                {
+                    label += ", user " + this.UserSid.Value.ToString();
+                }
+            }
+            return label;
+        }
+
+        private string GetShortThumbprint()
+        {
+            if (String.IsNullOrWhiteSpace(this.Thumbprint))
+            {
+                return String.Empty;
+            }
+            if (this.Thumbprint.Length <= ShortThumbprintLength)
+            {
+                return this.Thumbprint;
+            }
+            return this.Thumbprint.Substring(0, ShortThumbprintLength) + "...";
+        }
 	}
 }
